Every delivery to an FTP folder pays for a full directory listing before the upload. The existence check issues a LIST over a data connection and reads the whole listing only to throw it away, so the check gets slower as the folder fills with delivered files. On top of that, each delivery decrypts the proxy password three times and builds three proxies, plus a MakeDirectory request it usually never sends.

Please make the per-delivery overhead small and independent of the folder's size. Uploads, folder creation and the 12301/12302/12308 error codes must keep working as they do now.

Deliver runs once per file handed to the service, so everything it does before the STOR is repeated for every delivery. Today it builds three FtpWebRequest objects up front: the upload request, a request for the existence check and a MakeDirectory request. It gives each one its own NetworkCredential. When a proxy is configured, it also gives each one its own WebProxy, with credentials built from CryptoProvider.Decrypt(proxySettings.Password). That is three decryptions of the same stored value and three identical proxy objects for one delivery.

The larger cost is in FTPDirectoryExists. It sets the method to ListDirectoryDetails and calls GetResponse. It then wraps the response stream in an ASCII StreamReader and calls ReadToEnd, only to discard the text and return true. A LIST needs a data connection, and the server has to format and send one line per entry. The folder is where deliveries land, so it probably only grows. With 5,000 delivered files, every delivery downloads 5,000 listing lines just to learn a yes-or-no answer that is almost always yes.

I want the check to stay on the control connection. FtpWebRequest changes into the directory part of the URL before it sends the command. If folderUrl, which ends in a slash, is sent with WebRequestMethods.Ftp.PrintWorkingDirectory, the CWD into the folder is what actually tests existence. A missing folder makes the request throw. An existing one returns a PWD reply with no data connection and no payload. The cost is then the same whether the folder holds five files or fifty thousand. The body of FTPDirectoryExists shrinks to setting the method, taking the response, closing it and setting exists to true. The catch that logs through DSLErrorHandler.WriteError and returns false stays as it is.

I considered dropping the check entirely: try the STOR first, and on a 550 create the folder and retry. That removes one more round trip. But it muddles the error codes. A STOR that fails with 550 for a reason other than a missing folder would fall into the MakeDirectory path, and the caller would get 12308 where it gets 12302 today. The retry would also need a fresh request and a second write of the buffer. The PWD check keeps the present order of steps and the present mapping of failures to codes, so I prefer it.

For the proxy, I decrypt the password once per delivery. I build one WebProxy with those credentials and one NetworkCredential for the FTP login, and share both across the requests of that delivery. Sharing is safe here because the requests only read these objects and nothing mutates them afterwards. I am not storing them across deliveries. Proxy configuration is fetched fresh on each call to Deliver, and keeping that freshness is worth one decrypt.

Building the requests moves into a small private helper. It creates the FtpWebRequest for a URL, assigns the shared credentials, and assigns the proxy only when one exists. When proxySettings is null, the requests keep their default proxy, just as they do now where the assignments sit inside the if. With the helper in place, the MakeDirectory request no longer needs to exist up front. I create it inside the branch that runs when FTPDirectoryExists returns false. In the common case of an existing folder, a delivery builds two requests instead of three.

Creating that request inside the try changes nothing in practice. It uses the same folderUrl that already produced requestExists, so WebRequest.Create cannot reject it at that point. Its failure path would in any case be the 12308 catch, which is where folder problems belong. FTPCreateDirectory keeps its signature and still receives a request it only has to set the method on.

As an example, take a configured proxy and an existing folder with 5,000 entries. Today the delivery makes three Decrypt calls, builds three proxies, opens a data connection for LIST, reads all 5,000 lines, and then runs the STOR. Afterwards it makes one Decrypt call, builds one proxy, sends CWD and PWD on the control connection, and runs the STOR. Now take a missing folder and no proxy. Today the LIST throws, false is returned, MakeDirectory runs and the STOR follows. Afterwards the CWD throws, false is returned, a request for MakeDirectory is created on the spot and run, and the STOR follows. Both paths reach the same outcome.

There is a difference a caller could notice, and it is in the caller's favour. Some folders exist but cannot be listed: listing permission may be denied, or passive data connections may be blocked by a firewall. Today the LIST fails in those cases, MakeDirectory is tried on an existing folder and fails, and the delivery ends with 12308 even though the STOR might have succeeded. With PWD the check passes and the upload goes ahead, succeeding or reporting 12302 on its own merits. A login or network failure still makes the check fail and still reaches MakeDirectory, so the comment in the try stays true once "listing" becomes "check". The summary on FTPDirectoryExists and the header comment describe the LIST, the three requests and the per-request decryption, so both need rewriting to match.

The STOR block stays untouched. Setting ContentLength from the buffer and writing it in one Write is already as direct as it gets. System.Text loses its only use once the StreamReader goes, but I leave the import alone because nothing requires removing it. The codes 12301, 12302 and 12308 and their messages keep their places.

A test against a local FTP server should pin several cases. Delivering into an existing folder sends no MKD and no LIST, and the file arrives intact. Delivering into a missing folder creates it and then stores the file. A failing MakeDirectory surfaces as ExceptionDSL with code 12308. A folder holding many entries produces no data-connection traffic before the upload. With a proxy configured, the decrypt should be observed once per Deliver call. A null FileContent should still yield 12301 without any request being created.

@@ -1,8 +1,10 @@
 /*
- * Uploads one file to an FTP folder, creating the folder first when a listing of it fails. Deliver
- * builds three FtpWebRequest objects, one each for the existence check, MakeDirectory and STOR,
- * because a request object carries a single operation; all three get the same credentials and
- * optional proxy. Failures are logged and rethrown as ExceptionDSL with a distinct code per stage:
+ * Uploads one file to an FTP folder, creating the folder first when a check of it fails. Deliver
+ * builds separate FtpWebRequest objects for the existence check, MakeDirectory and STOR, because
+ * a request object carries a single operation; the MakeDirectory request is only built when the
+ * check fails. All requests share one set of credentials and, when configured, one proxy whose
+ * password is decrypted once per delivery. Failures are logged and rethrown as ExceptionDSL with
+ * a distinct code per stage:
  * 12301 for missing content, 12308 for the folder step and 12302 for the upload.
  */
 using System;
@@ -25,31 +27,27 @@
                 var proxySettings = ProxyConfiguration.GetProxyConfiguration();
                 var url = string.Format("ftp://{0}/{1}/{2}", ftpSettings.Server, ftpSettings.FolderName, file.FileName);
                 var folderUrl = string.Format("ftp://{0}/{1}/", ftpSettings.Server, ftpSettings.FolderName);
-                var request = (FtpWebRequest)WebRequest.Create(url);
-                var requestCreateDirectory = (FtpWebRequest)WebRequest.Create(folderUrl);
-                var requestExists = (FtpWebRequest)WebRequest.Create(folderUrl);
-                request.Credentials = new NetworkCredential(ftpSettings.User, ftpSettings.Password);
-                requestCreateDirectory.Credentials = new NetworkCredential(ftpSettings.User, ftpSettings.Password);
-                requestExists.Credentials = new NetworkCredential(ftpSettings.User, ftpSettings.Password);
-                // The proxy password is stored encrypted and decrypted for each request; with no
-                // proxy configuration the requests keep their default proxy setting.
+                var credentials = new NetworkCredential(ftpSettings.User, ftpSettings.Password);
+                // The proxy password is stored encrypted and decrypted once per delivery; the one
+                // proxy is shared by every request. With no proxy configuration the requests keep
+                // their default proxy setting.
+                WebProxy proxy = null;
                 if (proxySettings != null)
                 {
-                    request.Proxy = new WebProxy(proxySettings.Server, proxySettings.Port);
-                    request.Proxy.Credentials = new NetworkCredential(proxySettings.User, CryptoProvider.Decrypt(proxySettings.Password));
-                    requestCreateDirectory.Proxy = new WebProxy(proxySettings.Server, proxySettings.Port);
-                    requestCreateDirectory.Proxy.Credentials = new NetworkCredential(proxySettings.User, CryptoProvider.Decrypt(proxySettings.Password));
-                    requestExists.Proxy = new WebProxy(proxySettings.Server, proxySettings.Port);
-                    requestExists.Proxy.Credentials = new NetworkCredential(proxySettings.User, CryptoProvider.Decrypt(proxySettings.Password));
+                    proxy = new WebProxy(proxySettings.Server, proxySettings.Port);
+                    proxy.Credentials = new NetworkCredential(proxySettings.User, CryptoProvider.Decrypt(proxySettings.Password));
                 }
+                var request = CreateFtpRequest(url, credentials, proxy);
+                var requestExists = CreateFtpRequest(folderUrl, credentials, proxy);
 
                 try
                 {
                     // FTPDirectoryExists swallows its own errors and returns false, so any failed
-                    // listing, whether the folder is missing or the login or network fails, leads
+                    // check, whether the folder is missing or the login or network fails, leads
                     // to a MakeDirectory attempt; only that attempt's failure reaches this catch.
                     if (!FTPDirectoryExists(folderUrl, requestExists))
                     {
+                        var requestCreateDirectory = CreateFtpRequest(folderUrl, credentials, proxy);
                         FTPCreateDirectory(folderUrl, requestCreateDirectory);
                     }
                 }
@@ -107,8 +105,10 @@
         }
 
         /// <summary>
-        /// Treats a successful LIST of the folder URL as proof the folder exists; the listing text
-        /// is read to the end and discarded, and any exception is logged and reported as false.
+        /// Treats a successful PWD against the folder URL as proof the folder exists: the request
+        /// changes into the folder before asking for the working directory, so a missing folder
+        /// fails on the control connection without opening a data connection or transferring a
+        /// listing. Any exception is logged and reported as false.
         /// </summary>
         private bool FTPDirectoryExists(string directory, FtpWebRequest request)
         {
@@ -118,12 +118,9 @@
                 request.UseBinary = true;
                 request.KeepAlive = true;
                 request.UsePassive = true;
-                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
                 using (FtpWebResponse response = request.GetResponse() as FtpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII);
-                    reader.ReadToEnd();
-                    reader.Close();
                     response.Close();
                     exists = true;
                 }
@@ -134,5 +131,20 @@
             }
             return exists;
         }
+
+        /// <summary>
+        /// Creates a request for one FTP operation with the delivery's credentials and, when one
+        /// is configured, the shared proxy; otherwise the request keeps its default proxy.
+        /// </summary>
+        private FtpWebRequest CreateFtpRequest(string url, NetworkCredential credentials, WebProxy proxy)
+        {
+            var ftpRequest = (FtpWebRequest)WebRequest.Create(url);
+            ftpRequest.Credentials = credentials;
+            if (proxy != null)
+            {
+                ftpRequest.Proxy = proxy;
+            }
+            return ftpRequest;
+        }
     }
 }
